A measurement can only be downloaded if its listed address is a complete URL once the d-graph:// prefix is gone. An item listed with a path relative to the device appears in the list, but its download fails even though the caller supplies the device address. The prefix is also missed when its casing differs, and it is cut out of the middle of addresses that merely contain it. Relative addresses should download from the device, following normal link rules. The prefix should be recognised in any casing, but only at the start. Complete addresses must keep downloading as they do today.

DownloadMeasurementAsync receives the device address and never uses it. It passes measurement.Identifier straight to DownloadFileAsync, and the comment there says what that demands: the value goes to the Uri constructor, so it has to be an absolute URL or a file: URI. The Identifier comes from the listing, where it is the item's Url after RemoveFileProtocol. Nothing between those two points makes a relative address complete, so such an item is offered to the user and then cannot be fetched.

Take a device address of tester and an item Url of d-graph://files/run1.dat. The listing stores files/run1.dat, and the Uri constructor rejects that with a UriFormatException. What I want is a request to host tester on port 8081 with the path /api/v1.0/processdata/files/run1.dat. If the Url is d-graph:///files/run1.dat, the remainder is /files/run1.dat and the request should go to that path at the root of the same host and port.

I resolve against the address of the measurement list, because that is the document the relative value was read from and links in a page work the same way. Resolving against the bare host would be simpler, but it would treat files/run1.dat and /files/run1.dat as the same thing, which standard URI resolution does not. The helper that builds the list address already has everything needed, so I let it return a Uri under the name GetMeasurementsUri and use it both for fetching the list and as the base. The list request still goes to the same host, port and path.

The other obvious spot for this is the listing itself, storing a finished URL in Identifier. I prefer to do it at download time. Identifier then keeps the value the listing gives it now for relative items, which matters if some caller compares or stores it. It also means the address handed to DownloadMeasurementAsync finally has a purpose, so a device that has moved to another address is still reached with an older list entry. This relies on callers passing the same kind of address to both methods, which is probably so given the shared parameter name, but it is worth checking.

Complete addresses must not be touched. When the identifier is absolute, the new GetDownloadUrl returns the very same string, without normalising it, and never looks at address. A caller that passes a meaningless address together with an absolute identifier therefore sees no difference. File: URIs fall under the same rule.

Deciding what counts as absolute needs one special case. On Unix, Uri.TryCreate with UriKind.Absolute accepts /files/run1.dat and turns it into a local file URI, while on Windows it does not. For a value that a remote device lists, a single leading slash means a path on that device, so I treat it as relative before asking the Uri class. That does alter the outcome on Unix, where such a value is read as a local file today, and I consider the present reading wrong. Two leading slashes remain with the Uri class, since they can denote a network share. For the same platform reason I build the relative part explicitly with UriKind.Relative.

A blank identifier needs care too. An item whose Url is only the prefix yields an empty string, and resolving an empty reference gives the base itself, so the list's own JSON would come back as if it were measurement data. GetDownloadUrl hands blank values on unchanged, and the download service rejects them as it does now. A name such as run:1.dat parses as an absolute URI with the scheme run, so it also passes through as before; the device would have to write it differently for it to be resolved.

RemoveFileProtocol has to be right for any of this to work. Its Replace call is case-sensitive, so D-Graph://files/run1.dat keeps its prefix, parses as an absolute URI and would slip past the resolution. Schemes are case-insensitive, so I compare with OrdinalIgnoreCase. Replace also strips every occurrence: an address on the device ending in ?src=d-graph://a becomes ?src=a, which is a different request. Checking only the start leaves that query intact. The consequence is that a doubled prefix loses just its first copy, and a prefix after leading blanks is kept. A null Url still throws NullReferenceException, now from StartsWith.

Nothing changes for the display name: an item without a Name still shows its raw Url. The constructor is untouched as well, and the program's one registration I know of, which maps the hardware type to an instance built with DefaultDownloadService, keeps compiling and behaving the same for complete addresses.

Tests can use a fake IDownloadService that records the strings it receives. They should pin both relative forms above for host tester, an absolute identifier arriving character for character, a blank identifier arriving blank, and the list request keeping its present URL. On the listing side they should cover a prefix in mixed case and one inside a query string. The leading-slash case deserves a run on both Windows and Unix, because that is where the Uri class differs.

@@ -17,6 +17,9 @@
         private const int RestApiPort = 8081;
         private const string RestApiMeasurementsPath = "api/v1.0/processdata/measurements";
 
+        // Prefix in front of a listed measurement address; it is no part of the address itself.
+        private const string MeasurementScheme = "d-graph://";
+
         ///<inheritdoc cref="IConcreteDownloader"/>
         public Ast12Algorithm(IDownloadService downloadService)
         {
@@ -28,9 +31,9 @@
         {
             var result = new RecordedMeasurements();
 
-            var measurementsUrl = GetRestApiAddressWithPort(address);
+            var measurementsUri = GetMeasurementsUri(address);
 
-            var siteContent = await DownloadService.DownloadSiteAsync(measurementsUrl, cancelToken);
+            var siteContent = await DownloadService.DownloadSiteAsync(measurementsUri.AbsoluteUri, cancelToken);
 
             // An empty body, such as the empty string DefaultDownloadService returns for 204,
             // means no measurements.
@@ -51,6 +54,7 @@
                     {
                         DetectedHardwareType = HardwareType.Ast12,
                         DisplayName = measurementItem.Name ?? measurementItem.Url,
+                        // May be relative; DownloadMeasurementAsync resolves it against the device.
                         Identifier = RemoveFileProtocol(measurementItem.Url)
                     });
             }
@@ -60,12 +64,14 @@
 
         private static string RemoveFileProtocol(string url)
         {
-            // Removes every case-sensitive occurrence of the prefix; a null Url throws
-            // NullReferenceException.
-            return url.Replace("d-graph://", string.Empty);
+            // Schemes are case-insensitive. Only a leading one is removed, because the same text
+            // further in belongs to the address. A null Url throws NullReferenceException.
+            return url.StartsWith(MeasurementScheme, StringComparison.OrdinalIgnoreCase)
+                ? url.Substring(MeasurementScheme.Length)
+                : url;
         }
 
-        private static string GetRestApiAddressWithPort(string address)
+        private static Uri GetMeasurementsUri(string address)
         {
             var ipAddressUri = new Uri("http://" + address);
 
@@ -77,15 +83,42 @@
                 Path = RestApiMeasurementsPath
             };
 
-            return urlBuilder.ToString();
+            return urlBuilder.Uri;
+        }
+
+        private static string GetDownloadUrl(string address, string identifier)
+        {
+            // Resolving a blank identifier would yield the measurement list itself, so it is left
+            // for the download service to reject.
+            if (string.IsNullOrWhiteSpace(identifier) || IsAbsoluteAddress(identifier))
+            {
+                return identifier;
+            }
+
+            // A relative address counts from the list it was read from, like a link in a page.
+            var relativeUri = new Uri(identifier, UriKind.Relative);
+
+            return new Uri(GetMeasurementsUri(address), relativeUri).AbsoluteUri;
+        }
+
+        private static bool IsAbsoluteAddress(string identifier)
+        {
+            // On Unix the Uri class takes a path with a leading slash for a local file, but here
+            // it is a path on the device. Two slashes can denote a network share.
+            var isDevicePath = identifier.StartsWith("/", StringComparison.Ordinal)
+                && !identifier.StartsWith("//", StringComparison.Ordinal);
+
+            return !isDevicePath && Uri.TryCreate(identifier, UriKind.Absolute, out _);
         }
 
         ///<inheritdoc cref="IConcreteDownloader"/>
         public async Task<byte[]> DownloadMeasurementAsync(string address, RecordedMeasurement measurement, CancellationToken cancelToken)
         {
-            // After prefix removal the identifier must be an absolute URL or file: URI, because
-            // DownloadFileAsync passes it to the Uri constructor.
-            return await DownloadService.DownloadFileAsync(measurement.Identifier, cancelToken);
+            // DownloadFileAsync passes its argument to the Uri constructor, so a relative
+            // identifier has to be completed with the device address first.
+            var downloadUrl = GetDownloadUrl(address, measurement.Identifier);
+
+            return await DownloadService.DownloadFileAsync(downloadUrl, cancelToken);
         }
     }
 }
